In virtual mode, the plain-text and converting import paths each carry their own copy of raising the cell-read event and deciding whether the import goes on. That stop rule should exist once, so the two paths cannot drift apart, with events and results unchanged.

When the workbook is in virtual mode, both ways of storing a field end in the same three steps: build a VirtualCellReadEventArgs from a cell, the first entry of sheetNames and the whole array, raise OnVirtualCellRead, then return whether NextSheet holds something. The only real difference is the cell. The text path passes the value untouched with -1 as its last argument, while the converting path builds cVal, turns a DateTime into an allowed object and sets its XF first. Because the rule that an empty NextSheet ends the import is written twice, a change to one copy could make text columns and converted columns stop under different conditions.

I want a small private helper that takes the workbook, a finished CellValue and sheetNames, and owns the event and the return value. Merging the two paths behind a flag would be the other way, but it would mix conversion with plain storage, and outside virtual mode they call different workbook methods anyway. Keeping cell construction in each path leaves the helper with a single job.

Order matters a little here. The cell must be complete before the event is raised, so the converting path still assigns XF before it hands cVal over. The array is still read only after the cell is built, and only in virtual mode, so a null sheetNames stays harmless when cells are written directly.

Take the text "007" at row 2, column 3. Today the handler gets a cell holding "007" with -1, and the method returns true if NextSheet is "Data" afterwards and false if it is null or "". With the helper the handler gets the same cell and the same answers come back. A test should pin down both paths with a handler that keeps NextSheet, one that sets null and one that sets an empty string, and should check that a converted date reaches the handler with its format already set.

@@ -112,9 +112,7 @@
         {
             if (workbook.VirtualMode)
             {
-                VirtualCellReadEventArgs r = new VirtualCellReadEventArgs(new CellValue(workbook.ActiveSheet, row, col, value, -1), sheetNames[0], sheetNames);
-                workbook.OnVirtualCellRead(workbook, r);
-                return !(string.IsNullOrEmpty(r.NextSheet));
+                return ReportVirtualCell(workbook, new CellValue(workbook.ActiveSheet, row, col, value, -1), sheetNames);
             }
             else
             {
@@ -137,9 +135,7 @@
                 CellValue cVal = new CellValue(workbook.ActiveSheet, row, col, workbook.ConvertString(new TRichString(value), ref XF, dateFormats), -1);
                 if (cVal.Value is DateTime) cVal.Value = TExcelTypes.ConvertToAllowedObject(cVal.Value, workbook.OptionsDates1904);
                 cVal.XF = XF;
-                VirtualCellReadEventArgs r = new VirtualCellReadEventArgs(cVal, sheetNames[0], sheetNames);
-                workbook.OnVirtualCellRead(workbook, r);
-                return !(string.IsNullOrEmpty(r.NextSheet));
+                return ReportVirtualCell(workbook, cVal, sheetNames);
             }
             else
             {
@@ -147,6 +143,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Raises OnVirtualCellRead for cell. Returns false when the handler leaves NextSheet null
+        /// or empty, which stops the import.
+        /// </summary>
+        private static bool ReportVirtualCell(ExcelFile workbook, CellValue cell, string[] sheetNames)
+        {
+            VirtualCellReadEventArgs r = new VirtualCellReadEventArgs(cell, sheetNames[0], sheetNames);
+            workbook.OnVirtualCellRead(workbook, r);
+            return !(string.IsNullOrEmpty(r.NextSheet));
         }
 
         internal static void MatchProperty(TextWriter writer, ExcelFile workbook, char delimiter, TXlsCellRange range, bool exportHidden)
